The store tests prove that data survives across instances, but they barely check that the stores keep separate data apart. Separation is checked in only one direction: a device key is not found among users. Nothing checks that purging one finished recording leaves an unfinished one and its file in place. Nothing checks that a recording store on another folder sees none of these recordings. Nothing checks that tampering with one connection file leaves another file loadable. A store that leaked or purged across these boundaries would pass every current test, so these cases should be pinned down.

The current tests confirm that each store writes through to disk and reads back what it wrote. The user/device test writes through fresh instances and then reads with a new `BodyWornUserStore`. It asserts that `users.FindItem("cam1", out _)` is false, which shows users do not see device keys. The device side is read only once, with `new BodyWornDeviceStore().FindItem("cam1", out var camera)`, and that asserts a hit. No assertion would fail if the device store also answered for "u1", or if it enumerated the user entries as well as its own.

The recording test uses exactly one recording, "rec1", in one temp folder. The purge assertions run over that single recording. `PurgeCompleteRecordings` first leaves it in place while the metadata clip is incomplete, then removes it and its remaining file once everything is complete. What is missing is a second recording living beside the first. A purge that removes every recording in the folder as soon as any of them is complete would pass today, because the only recording present is the one that should go. The same holds for `Assert.Empty(store.GetAllRecordings())`: it proves the folder empties, not that the store removed only the right recording.

The cross-process check has a similar gap. The test builds a second `LocalRecordingDataStore` on the same directory to show that state is shared through the folder. It never shows the opposite, that a store on a different folder shares nothing. Since the whole point of handing the store a directory is to scope its data to that directory, the missing case matters.

The signalling-connection test shows that an edit to a saved XML file is caught by `ContentIntegrityCheckException` on the next `Load`. It uses a single file. If the integrity information were kept somewhere shared rather than with each file, tampering with one file could break or mask another. One extra file saved alongside, and loaded after the first is tampered with, covers that.

I keep the scope to these separation cases and call only what the file already calls in the same way. For the user/device test I replace the inline `new BodyWornDeviceStore()` with a local `devices`. On it I assert that "cam1" is still found and enabled, that "u1" and a null key are not found, and that enumerating keys yields exactly `{ "cam1" }`. The enumeration mirrors the `users.Select(p => p.Key ...)` already used. The device store probably shares the same base behaviour as the user store, so it should also return false for a null key rather than throw. That is an inference, but the current user-store assertion is the same shape.

For recordings I add a separate test rather than extending the existing one. The existing test is already long and walks one recording through its whole life. Bolting a second recording onto it would tangle which assertion proves what. The new test creates two folders, `directory` and `otherDirectory`, and deletes both in `finally`, following the existing cleanup. In the first folder it creates "rec1" for "user1" and "rec2" for "user2". Each gets one `MediaClip` of `MatroskaFile` with `Video | Audio`, sized 1.5 and 2.5, pointing at its own file. The `RecordingInfo` uses a plain `PropertyCollection("Container")`, because the category is irrelevant here.

The assertions follow from what the existing test already establishes. `AddMediaClipAsync` returns the data of the recording it was given, with `SizeMB` as the sum over its clips. So adding the 2.5 clip to "rec2" after "rec1" already holds a 1.5 clip should give one clip and a `SizeMB` of 2.5, not 4.0. A sum across the folder would show up here. The store on `otherDirectory` should report `Exists(firstId)` as false and return an empty `GetAllRecordings()`. Its `FindMediaClip(sources.Parse("user1"), start.AddSeconds(30), MediaTypeFlag.Audio)` should be null, even though the same query on the first folder would find the "rec1" clip.

For the purge I mark only `firstClip` complete and call `PurgeCompleteRecordings`. The existing test shows that a recording whose clips are all complete is removed together with its file, and that one with an incomplete clip stays. So "rec1" should no longer exist and its file should be gone. "rec2" should still exist with its file on disk, `GetAllRecordings()` should hold a single entry, and the single clip loaded for "rec2" should still report `IsComplete` false. Take that last call as an example. Today the folder holds one recording, and after the purge the only things checked are `Assert.False(store.Exists(id))`, an empty list and the deleted metadata file. In the new test the same call must give `Exists(firstId)` false and `Exists(secondId)` true, with exactly one recording left.

Some edge cases need care. `sources.CreateNew` is called twice with different names on one factory. I expect that to give distinct sources, as the `Parse("user2")` miss in the existing test suggests, but it still has to be checked when the test runs. Both recordings use the same start time, so the separation rests on the source and the recording id, not the time window. That is the harder case. The file names are distinct, so deleting one cannot be mistaken for deleting the other.

For the XML test I add `otherFile`, built the same way as `file` with a fresh GUID, and an `otherStore` on it. It saves a connection with `IsEnabled` false, user "viewer" and encrypted password bytes `{ 4, 5 }`. It reuses the same URL and key string so no new host appears. After the tampered first file throws, `otherStore.Load()` must return those values unchanged. The `finally` block deletes `otherFile` next to `file`. Because the `Replace("127.0.0.1", "127.0.0.2")` runs on the text of the first file only, the second file is untouched on disk. Any failure to load it would point at shared integrity state.

Finally, the header comment lists what the file checks, so it has to mention the new separation cases: device lookups ignore user keys, recordings are purged one at a time and stay in their folder, and a tampered XML file leaves another one loadable. No existing assertion is dropped or loosened. The additions only sharpen the user/device test and the XML test, and add one new recording test.

@@ -1,10 +1,12 @@
 /*
  * Checks that the persistence classes keep their data across separate instances, as separate runs
  * or processes would. Settings are created on first construction, and a saved Unset mode loads
- * back as UserCentric. The user and device stores write each item to their own file. Two
- * LocalRecordingDataStore instances on one folder share clip state, and purging removes files only
- * for complete clips. An XML store rejects a file whose content was edited. Tests that use the
- * fixed Constants paths delete those files before and after they run.
+ * back as UserCentric. The user and device stores write each item to their own file, and neither
+ * finds the other's keys. Two LocalRecordingDataStore instances on one folder share clip state,
+ * while a store on another folder sees none of it, and purging removes files only for complete
+ * clips and removes only recordings whose clips are all complete. An XML store rejects a file
+ * whose content was edited, and that edit leaves a second file loadable. Tests that use the fixed
+ * Constants paths delete those files before and after they run.
  */
 using System;
 using System.IO;
@@ -79,8 +81,14 @@
                 // Enumerating the store yields its key/value pairs, with u1 counted once.
                 Assert.Equal(new[] { "u1:True", "u2:False" }, users.Select(p => p.Key + ":" + p.Value.IsEnabled).OrderBy(s => s));
 
-                Assert.True(new BodyWornDeviceStore().FindItem("cam1", out var camera));
+                var devices = new BodyWornDeviceStore();
+                Assert.True(devices.FindItem("cam1", out var camera));
                 Assert.True(camera.IsEnabled);
+                // The separation holds the other way too: a user key is not found among devices,
+                // and the device store holds only its own key.
+                Assert.False(devices.FindItem("u1", out _));
+                Assert.False(devices.FindItem(null, out _));
+                Assert.Equal(new[] { "cam1" }, devices.Select(p => p.Key));
                 Assert.True(File.Exists(Constants.UserDataFile));
                 Assert.True(File.Exists(Constants.DeviceDataFile));
             }
@@ -169,14 +177,71 @@
         }
 
         [Fact]
+        public async Task RecordingsArePurgedOneByOneAndStayInTheirFolder()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "recordings-" + Guid.NewGuid().ToString("N"));
+            var otherDirectory = Path.Combine(Path.GetTempPath(), "recordings-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            Directory.CreateDirectory(otherDirectory);
+            try
+            {
+                var store = new LocalRecordingDataStore(directory);
+                var sources = new UserSourceIdFactory();
+                var start = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+                var firstId = new RecordingId("rec1");
+                var secondId = new RecordingId("rec2");
+                var firstFile = Path.Combine(directory, "rec1_video.mkv");
+                var secondFile = Path.Combine(directory, "rec2_video.mkv");
+                File.WriteAllText(firstFile, "video");
+                File.WriteAllText(secondFile, "video");
+
+                await store.CreateAsync(firstId, new RecordingInfo(sources.CreateNew("user1"), new PropertyCollection("Container")));
+                await store.CreateAsync(secondId, new RecordingInfo(sources.CreateNew("user2"), new PropertyCollection("Container")));
+                var firstClip = new MediaClip(firstId, MediaFileType.MatroskaFile, MediaTypeFlag.Video | MediaTypeFlag.Audio, start, start.AddMinutes(1), 1.5, firstFile);
+                var secondClip = new MediaClip(secondId, MediaFileType.MatroskaFile, MediaTypeFlag.Video | MediaTypeFlag.Audio, start, start.AddMinutes(1), 2.5, secondFile);
+                await store.AddMediaClipAsync(firstId, firstClip);
+                // The returned data covers only its own recording, so SizeMB is 2.5 and not 4.0.
+                var secondData = await store.AddMediaClipAsync(secondId, secondClip);
+                Assert.Single(secondData.MediaClipList);
+                Assert.Equal(2.5, secondData.SizeMB);
+
+                // A store on another folder sees none of these recordings or clips.
+                var otherStore = new LocalRecordingDataStore(otherDirectory);
+                Assert.False(otherStore.Exists(firstId));
+                Assert.Empty(otherStore.GetAllRecordings());
+                Assert.Null(otherStore.FindMediaClip(sources.Parse("user1"), start.AddSeconds(30), MediaTypeFlag.Audio));
+
+                // Completing the first recording purges it alone; the second keeps its clip and
+                // its file.
+                store.SetComplete(firstClip);
+                store.PurgeCompleteRecordings();
+                Assert.False(store.Exists(firstId));
+                Assert.True(store.Exists(secondId));
+                Assert.Single(store.GetAllRecordings());
+                Assert.False(File.Exists(firstFile));
+                Assert.True(File.Exists(secondFile));
+                Assert.False(store.Load(secondId).MediaClipList.Single().IsComplete);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+                Directory.Delete(otherDirectory, true);
+            }
+        }
+
+        [Fact]
         public void SignalingServerConnectionFileIsSignedAndAChangedOneIsRejected()
         {
             var file = Path.Combine(Path.GetTempPath(), "signal_connection-" + Guid.NewGuid().ToString("N") + ".xml");
+            var otherFile = Path.Combine(Path.GetTempPath(), "signal_connection-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 var store = new XmlDataStore<NetworkDeviceConnectionInfo>(file);
                 // The password is given only in encrypted form, as bytes.
                 store.Save(new NetworkDeviceConnectionInfo(true, "https://127.0.0.1:8443", "operator", new byte[] { 1, 2, 3 }, "3082010A"));
+                // A second file holds its own connection.
+                var otherStore = new XmlDataStore<NetworkDeviceConnectionInfo>(otherFile);
+                otherStore.Save(new NetworkDeviceConnectionInfo(false, "https://127.0.0.1:8443", "viewer", new byte[] { 4, 5 }, "3082010A"));
 
                 var loaded = store.Load();
                 Assert.True(loaded.IsEnabled);
@@ -189,10 +254,18 @@
                 // next Load.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("127.0.0.1", "127.0.0.2"));
                 Assert.Throws<ContentIntegrityCheckException>(() => store.Load());
+
+                // The edited file does not affect the other one, which still loads with its own
+                // values.
+                var other = otherStore.Load();
+                Assert.False(other.IsEnabled);
+                Assert.Equal("viewer", other.UserName);
+                Assert.Equal(new byte[] { 4, 5 }, other.EncPassword);
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(otherFile);
             }
         }
 
